The product options control only tells listeners when the product or its description changes, and then passes just the base model code. Picking a protocol option, switching between terminal and recorder, or ticking a function box in custom mode changes what GetSelectionText and GetFunctionBytes return, but nobody is told. A host form has to poll the control to keep a preview or a save button in step. The control should offer a subscription, in the same thread-safe style as the existing one, that reports the composed selection text and function bytes. It should fire once per real change, not in bursts while the control rebuilds itself.

Today the control has one notification channel, the SelectionChangedHandler delegate, which AddSelectionChanged and RemoveSelectionChanged maintain through an Interlocked.CompareExchange loop. It is raised at the end of ProductComboBox_SelectedIndexChanged and from DescriptionComboBox_SelectedIndexChanged. Both calls pass product.GetModelCode(), the unmodified model code, together with the chosen ProductDescription. Nothing in OptionComboBox_SelectedIndexChanged, ConfigurationRadio_CheckedChanged, ApplyOption or BeginCustomOption raises anything. The six function check boxes have no CheckedChanged handlers at all.

That matters because the real output of the control is not the base model code. BuildSelectionText takes the model code, drops its last AppConstants.OptionCodeLength characters and appends the two ASCII bytes from BuildFunctionBytes. BuildFunctionBytes derives those bytes from the checked state of the GPS, record, upend, work-alone, roam and broadcast boxes. So every change to a box changes the selection text, and a listener only learns about it if it polls. Take a product whose options are selectable. The user chooses the custom entry and ticks GPS, so the bytes become 48 and 49 and the text ends in "01". Then the user ticks record, so the second byte becomes 49 | 50 = 51 and the text ends in "03". Neither step reaches any subscriber today.

I want a second channel rather than a change to the first one. The existing delegate has the signature (string nvType, ProductDescription configuration), and callers rely on receiving the plain model code there. Handlers already collect that code, so putting the composed text into it would change what existing subscribers get. A new FunctionOptionsChangedHandler delegate, taking the selection text and the function bytes, leaves the old contract alone. AddFunctionOptionsChanged and RemoveFunctionOptionsChanged copy the same lock-free combine and remove loop, so the two subscriptions look and behave alike.

The hard part is not raising the event. It is not raising it a dozen times per user action. A single product change sets descriptionComboBox.DataSource, then optionComboBox.DataSource, then SelectedIndex. That runs OptionComboBox_SelectedIndexChanged, which calls ApplyOption, which flips up to six Checked properties. Each of those would fire a check-box handler. Listeners would see a string of half-applied states: GPS already set from the new option while roam still holds the old one. To avoid this I keep a depth counter, optionUpdateDepth. BeginOptionUpdate raises it and EndOptionUpdate lowers it, and RaiseFunctionOptionsChanged does nothing while it is above zero. A counter works better than a bool because the updates nest: the product handler wraps the option handler, which runs inside it. The inner end only brings the depth back to one, and the outer caller raises once at depth zero.

I pair each begin with a try and finally so that an exception thrown while a combo box is rebound cannot leave the counter stuck above zero and silence the control for good. The raise itself sits after the finally block, not inside it. That way a failing update does not also announce a state it never reached. The file uses no try blocks so far, but there is no other sound way to restore the counter.

For the product handler I do not re-indent its long body into a try block. I move that body into a private ShowProductOptions(Product product). The handler keeps the null check and the DataSource reset for a missing product. It then calls ShowProductOptions inside the begin and end pair, raises selectionChanged when it is set, and finally calls RaiseFunctionOptionsChanged. The old tail returned early when selectionChanged was null and otherwise called it with product.GetModelCode() and the selected description. The new tail makes the same call under the same condition, so existing subscribers see the same arguments, including the call made through DescriptionComboBox_SelectedIndexChanged while ShowProductOptions rebinds the descriptions.

OptionComboBox_SelectedIndexChanged gets the same wrapping around its existing logic: leaving custom mode, then either BeginCustomOption or ApplyOption. I turn its early return after BeginCustomOption into an else, which behaves the same but lets a single raise follow the finally block. ConfigurationRadio_CheckedChanged is wrapped in the same way. It clears the record or broadcast box and rebinds optionComboBox, and that cascades into the option handler. SelectOption needs it too. It sets optionComboBox.SelectedIndex, which for the custom entry runs BeginCustomOption and clears every box but roam, which it sets to product.IsRoamBuiltIn(), and then calls ApplyOption to restore the requested flags. Without the wrapper a listener would first see a cleared state and then the real one.

The check boxes get one shared handler, FunctionCheckBox_CheckedChanged, wired in InitializeComponent next to each box's other settings. It only calls RaiseFunctionOptionsChanged, so while the control is rebuilding itself the depth counter silences it. The user can only change a box when SetAutoCheck(true) is in force, which happens only in custom mode. In the preset modes AutoCheck is false, so clicks do nothing and raise nothing.

RaiseFunctionOptionsChanged returns early if the depth is above zero, if there is no subscriber or if no Product is selected. It then calls BuildSelectionText, which returns null when no description is selected; in that case nothing is sent. For a product without function options, BuildSelectionText returns the bare model code and the bytes have no meaning, so I pass null for the bytes rather than a pair of '0' characters. BuildSelectionText also writes product.IsSelRecord from terminalRadioButton. That is the same value GetSelectedProduct and GetSelectionText already write, so calling it here adds no new state. It only writes it earlier, and only when someone subscribes.

Even with the depth counter, some paths run twice for one user action. The main one is ConfigurationRadio_CheckedChanged, which is hooked to both radio buttons, so it runs once for the button losing its check and once for the one gaining it. The second run usually ends in the same text. I therefore remember the last text I sent in lastNotifiedSelection and skip a raise when the new text matches. Comparing the text is enough, because the text already contains the function bytes. When a handler is added, I reset the remembered text, so a fresh subscriber is not skipped because of a value sent to an earlier one.

Two worked cases. In custom mode the user ticks GPS. Today nothing happens. With the change, CheckedChanged runs at depth zero, BuildSelectionText ends in "01", and the handler receives that text with the bytes 48 and 49. Now the user picks a preset from the option combo whose flags differ. Today ApplyOption changes several boxes silently. With the change, every intermediate CheckedChanged is swallowed and exactly one notification follows the finally block, carrying the preset's final bytes. If the preset produces the same text as before, the comparison suppresses even that one.

Nothing the existing API returns changes. GetFunctionBytes still gives "11" or "0?" for the states the tests build. SelectProduct, GetSelectedProduct and SelectOption keep their results, and the SelectionChanged subscription receives the same model codes. The delegate declaration sits beside SelectionChangedHandler, and the three new fields sit with selectionChanged.

A test should subscribe to both channels and select a product. It should assert one options notification and an unchanged list of model codes from the old channel. It should then select the custom option through ResolveVariant and assert that exactly one options notification arrives, with bytes equal to GetFunctionBytes and text equal to GetSelectionText. A third case should toggle the configuration radio buttons and confirm that an unchanged outcome sends nothing new.

@@ -10,6 +10,9 @@
 {
   private bool isCustomOption;
   private ProductOptionsControl.SelectionChangedHandler selectionChanged;
+  private ProductOptionsControl.FunctionOptionsChangedHandler functionOptionsChanged;
+  private int optionUpdateDepth;
+  private string lastNotifiedSelection;
   private IContainer components;
   private TableLayoutPanel tableLayoutPanel;
   private Label productLabel;
@@ -61,6 +64,33 @@
     }
   }
 
+  public void AddFunctionOptionsChanged(ProductOptionsControl.FunctionOptionsChangedHandler handler)
+  {
+    ProductOptionsControl.FunctionOptionsChangedHandler current = this.functionOptionsChanged;
+    while (true)
+    {
+      ProductOptionsControl.FunctionOptionsChangedHandler previous = current;
+      ProductOptionsControl.FunctionOptionsChangedHandler combined = (ProductOptionsControl.FunctionOptionsChangedHandler) Delegate.Combine((Delegate) previous, (Delegate) handler);
+      current = Interlocked.CompareExchange<ProductOptionsControl.FunctionOptionsChangedHandler>(ref this.functionOptionsChanged, combined, previous);
+      if ((object) current == (object) previous)
+        break;
+    }
+    this.lastNotifiedSelection = (string) null;
+  }
+
+  public void RemoveFunctionOptionsChanged(ProductOptionsControl.FunctionOptionsChangedHandler handler)
+  {
+    ProductOptionsControl.FunctionOptionsChangedHandler current = this.functionOptionsChanged;
+    while (true)
+    {
+      ProductOptionsControl.FunctionOptionsChangedHandler previous = current;
+      ProductOptionsControl.FunctionOptionsChangedHandler reduced = (ProductOptionsControl.FunctionOptionsChangedHandler) Delegate.Remove((Delegate) previous, (Delegate) handler);
+      current = Interlocked.CompareExchange<ProductOptionsControl.FunctionOptionsChangedHandler>(ref this.functionOptionsChanged, reduced, previous);
+      if ((object) current == (object) previous)
+        break;
+    }
+  }
+
   public string GetSelectionText()
   {
     return this.BuildSelectionText();
@@ -106,8 +136,17 @@
     int index = option.Name == OptionLists.CustomOption.Name ? this.optionComboBox.Items.Count - 1 : this.optionComboBox.Items.IndexOf(option);
     if (-1 == index)
       return;
-    this.optionComboBox.SelectedIndex = index;
-    this.ApplyOption(option);
+    this.BeginOptionUpdate();
+    try
+    {
+      this.optionComboBox.SelectedIndex = index;
+      this.ApplyOption(option);
+    }
+    finally
+    {
+      this.EndOptionUpdate();
+    }
+    this.RaiseFunctionOptionsChanged();
   }
 
   public int GetDescriptionIndex()
@@ -158,6 +197,22 @@
       this.descriptionComboBox.DataSource = (object) null;
       return;
     }
+    this.BeginOptionUpdate();
+    try
+    {
+      this.ShowProductOptions(product);
+    }
+    finally
+    {
+      this.EndOptionUpdate();
+    }
+    if (this.selectionChanged != null)
+      this.selectionChanged(product.GetModelCode(), this.descriptionComboBox.SelectedItem as ProductDescription);
+    this.RaiseFunctionOptionsChanged();
+  }
+
+  private void ShowProductOptions(Product product)
+  {
     this.descriptionComboBox.DisplayMember = "Description";
     this.descriptionComboBox.DataSource = product.GetDescriptions();
     if (this.descriptionComboBox.SelectedItem == null)
@@ -217,25 +272,29 @@
       this.gpsCheckBox.Visible = this.recordCheckBox.Visible = this.broadcastCheckBox.Visible = this.upendCheckBox.Visible = this.workAloneCheckBox.Visible = this.roamCheckBox.Visible = false;
       this.Size = new Size(310, 60);
     }
-    if (this.selectionChanged == null)
-      return;
-    this.selectionChanged(product.GetModelCode(), this.descriptionComboBox.SelectedItem as ProductDescription);
   }
 
   private void OptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
   {
-    if (this.isCustomOption)
-    {
-      this.isCustomOption = false;
-      this.SetAutoCheck(false);
-    }
-    FunctionOption option = this.optionComboBox.SelectedItem as FunctionOption;
-    if (option.Code == OptionLists.CustomOption.Code)
-    {
-      this.BeginCustomOption();
-      return;
-    }
-    this.ApplyOption(option);
+    this.BeginOptionUpdate();
+    try
+    {
+      if (this.isCustomOption)
+      {
+        this.isCustomOption = false;
+        this.SetAutoCheck(false);
+      }
+      FunctionOption option = this.optionComboBox.SelectedItem as FunctionOption;
+      if (option.Code == OptionLists.CustomOption.Code)
+        this.BeginCustomOption();
+      else
+        this.ApplyOption(option);
+    }
+    finally
+    {
+      this.EndOptionUpdate();
+    }
+    this.RaiseFunctionOptionsChanged();
   }
 
   private void ApplyOption(FunctionOption option)
@@ -272,6 +331,38 @@
     this.upendCheckBox.AutoCheck = autoCheck;
     this.workAloneCheckBox.AutoCheck = autoCheck;
     this.roamCheckBox.AutoCheck = autoCheck;
+  }
+
+  private void BeginOptionUpdate()
+  {
+    ++this.optionUpdateDepth;
+  }
+
+  private void EndOptionUpdate()
+  {
+    --this.optionUpdateDepth;
+  }
+
+  private void FunctionCheckBox_CheckedChanged(object sender, EventArgs e)
+  {
+    this.RaiseFunctionOptionsChanged();
+  }
+
+  private void RaiseFunctionOptionsChanged()
+  {
+    if (this.optionUpdateDepth > 0)
+      return;
+    ProductOptionsControl.FunctionOptionsChangedHandler handler = this.functionOptionsChanged;
+    if (handler == null)
+      return;
+    Product product = this.productComboBox.SelectedItem as Product;
+    if (product == null)
+      return;
+    string selectionText = this.BuildSelectionText();
+    if (selectionText == null || selectionText == this.lastNotifiedSelection)
+      return;
+    this.lastNotifiedSelection = selectionText;
+    handler(selectionText, product.HasFunctionOptions() ? this.BuildFunctionBytes() : (byte[]) null);
   }
 
   private void SetControlsEnabled(bool enabled)
@@ -343,30 +434,39 @@
 
   private void ConfigurationRadio_CheckedChanged(object sender, EventArgs e)
   {
-    List<FunctionOption> options = new List<FunctionOption>();
-    if (this.terminalRadioButton.Checked)
-    {
-      this.recordCheckBox.Visible = true;
-      this.broadcastCheckBox.Visible = false;
-      this.broadcastCheckBox.Checked = false;
-      if (this.GetSelectedProduct().IsRoamBuiltIn())
-        options.AddRange(OptionLists.TerminalRoamOptions);
+    this.BeginOptionUpdate();
+    try
+    {
+      List<FunctionOption> options = new List<FunctionOption>();
+      if (this.terminalRadioButton.Checked)
+      {
+        this.recordCheckBox.Visible = true;
+        this.broadcastCheckBox.Visible = false;
+        this.broadcastCheckBox.Checked = false;
+        if (this.GetSelectedProduct().IsRoamBuiltIn())
+          options.AddRange(OptionLists.TerminalRoamOptions);
+        else
+          options.AddRange(OptionLists.TerminalOptions);
+      }
       else
-        options.AddRange(OptionLists.TerminalOptions);
-    }
-    else
-    {
-      this.recordCheckBox.Visible = false;
-      this.recordCheckBox.Checked = false;
-      this.broadcastCheckBox.Visible = true;
-      if (this.GetSelectedProduct().IsRoamBuiltIn())
-        options.AddRange(OptionLists.RecorderRoamOptions);
-      else
-        options.AddRange(OptionLists.RecorderOptions);
-    }
-    options.Add(OptionLists.CustomOption);
-    this.optionComboBox.DataSource = (object) options;
-    this.optionComboBox.SelectedIndex = this.optionComboBox.Items.Count - 2;
+      {
+        this.recordCheckBox.Visible = false;
+        this.recordCheckBox.Checked = false;
+        this.broadcastCheckBox.Visible = true;
+        if (this.GetSelectedProduct().IsRoamBuiltIn())
+          options.AddRange(OptionLists.RecorderRoamOptions);
+        else
+          options.AddRange(OptionLists.RecorderOptions);
+      }
+      options.Add(OptionLists.CustomOption);
+      this.optionComboBox.DataSource = (object) options;
+      this.optionComboBox.SelectedIndex = this.optionComboBox.Items.Count - 2;
+    }
+    finally
+    {
+      this.EndOptionUpdate();
+    }
+    this.RaiseFunctionOptionsChanged();
   }
 
   protected override void Dispose(bool disposing)
@@ -483,6 +583,7 @@
     this.upendCheckBox.TabIndex = 17;
     this.upendCheckBox.Text = "check保1";
     this.upendCheckBox.UseVisualStyleBackColor = true;
+    this.upendCheckBox.CheckedChanged += new EventHandler(this.FunctionCheckBox_CheckedChanged);
     this.recordCheckBox.AutoSize = true;
     this.recordCheckBox.Location = new Point(98, 165);
     this.recordCheckBox.Name = "chkFn_Fixed";
@@ -490,6 +591,7 @@
     this.recordCheckBox.TabIndex = 17;
     this.recordCheckBox.Text = "记录";
     this.recordCheckBox.UseVisualStyleBackColor = true;
+    this.recordCheckBox.CheckedChanged += new EventHandler(this.FunctionCheckBox_CheckedChanged);
     this.gpsCheckBox.AutoSize = true;
     this.gpsCheckBox.Location = new Point(98, 143);
     this.gpsCheckBox.Name = "chkFn_GPS";
@@ -497,6 +599,7 @@
     this.gpsCheckBox.TabIndex = 17;
     this.gpsCheckBox.Text = "GPS";
     this.gpsCheckBox.UseVisualStyleBackColor = true;
+    this.gpsCheckBox.CheckedChanged += new EventHandler(this.FunctionCheckBox_CheckedChanged);
     this.workAloneCheckBox.AutoSize = true;
     this.workAloneCheckBox.Location = new Point(98, 231);
     this.workAloneCheckBox.Name = "chkFn_WorkAlone";
@@ -504,6 +607,7 @@
     this.workAloneCheckBox.TabIndex = 18;
     this.workAloneCheckBox.Text = "check保2";
     this.workAloneCheckBox.UseVisualStyleBackColor = true;
+    this.workAloneCheckBox.CheckedChanged += new EventHandler(this.FunctionCheckBox_CheckedChanged);
     this.optionComboBox.Dock = DockStyle.Fill;
     this.optionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
     this.optionComboBox.FormattingEnabled = true;
@@ -519,6 +623,7 @@
     this.roamCheckBox.TabIndex = 18;
     this.roamCheckBox.Text = "漫游";
     this.roamCheckBox.UseVisualStyleBackColor = true;
+    this.roamCheckBox.CheckedChanged += new EventHandler(this.FunctionCheckBox_CheckedChanged);
     this.seriesTypeLabel.Anchor = AnchorStyles.Right;
     this.seriesTypeLabel.AutoSize = true;
     this.seriesTypeLabel.Location = new Point(33, 7);
@@ -568,6 +673,7 @@
     this.broadcastCheckBox.TabIndex = 18;
     this.broadcastCheckBox.Text = "广播";
     this.broadcastCheckBox.UseVisualStyleBackColor = true;
+    this.broadcastCheckBox.CheckedChanged += new EventHandler(this.FunctionCheckBox_CheckedChanged);
     this.AutoScaleDimensions = new SizeF(6f, 12f);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.Controls.Add((Control) this.tableLayoutPanel);
@@ -583,4 +689,6 @@
   }
 
   public delegate void SelectionChangedHandler(string nvType, ProductDescription configuration);
+
+  public delegate void FunctionOptionsChangedHandler(string selectionText, byte[] functionBytes);
 }
